A menu item can end up with an empty submenu. Today any item whose XML element has child nodes gets a sub array, even when none of those children turns into a menu entry. Children may be hidden from the signed-in user's profile by their scope. They may lack TEXT. They may not be item elements at all, such as a comment or stray text. The result is a submenu that holds only its configuration object and no items. An item with nothing visible beneath it should render as a plain leaf, exactly like an item with no children.

The control turns an XML tree of item elements into a JavaScript array literal. ProcessMenuItem recurses through the tree and appends each visible entry to the shared Items string. An item with TEXT is visible if canProcess accepts its scope. It contributes ",\r\n", an indentation from SetOffset(m_Level), and an object opening with code, plus optional url and target. After that, if menuItem.HasChildNodes is true, it appends a sub array at once. The array opens with its own configuration object, which carries size, itemoff, leveloff and STYLE. Only then does the method loop over the children, and each child may or may not add anything.

That ordering causes the problem. The choice to open a submenu rests on HasChildNodes, which counts every child node of any kind. The children can only say whether they are shown after the sub prefix is already in Items. ProcessMenuItem returns early and adds nothing for several kinds of child. One is a node not named item, which covers comments and the text node of an element such as an item with inner text. Another is an item with no attributes. Another is an item whose scope the current profile may not see. The last is an item without TEXT. If every child of an item falls into one of those groups, the parent still gets "sub:[" plus the configuration object, then "]". That is an empty submenu.

Scope makes this easy to hit. Take an item with TEXT="Tools" and no scope, whose only child is an item with TEXT="Users", scope="AdminGroup" and NAVIGATEURL="users.aspx". An AdminUser gets Tools with a real submenu containing Users. A PowerUser or a plain user makes canProcess return false for Users, but Tools still renders with the sub array. Today that user's Tools entry is ",\r\n\t{code:\"Tools\",\r\n\tsub:[\r\n\t\t{\"size\":[subheight,subwidth], \"itemoff\":[subheight-1,0], \"leveloff\":[0,0], \"style\":STYLE}]}". The menu script is handed a submenu with no items. It probably draws a submenu marker or an empty box when the user hovers over Tools, which looks broken and offers nothing to click.

A comment inside an item does the same thing for every profile. An author might write a comment inside an item to note a disabled child, or comment out the only child. The comment is a child node, so HasChildNodes is true and the empty sub array appears. The same happens if an author leaves text inside an item element.

The fix has to decide on the submenu after the children have been processed. The mutable Items string makes that awkward. As the code stands, a child can only report itself by appending to the same field the parent has already written its prefix into. One option that the code suggests is to check the children before rendering them, by walking them once with canProcess and the TEXT test to see whether any would be shown. That repeats the filtering rules in a second place. It would also drift from ProcessMenuItem the next time those rules change, so I reject it.

Another option is to save Items, clear it, recurse, capture what the children wrote and restore it. That works, but it relies on a field being swapped in and out in the middle of recursion, which is hard to follow. I prefer to have ProcessMenuItem return the entry it builds, or an empty string when the item is not shown. Then the parent collects the children's output first and opens a sub array only when that output is non-empty. The filtering rules stay where they are, in one place, and "is anything visible below this item" becomes simply whether the collected string has any length. StringBuilder is already imported for SetOffset, so I use it to build the entry and the children.

Under the new shape, ParseMenuXML appends the string returned for each top-level node to Items. Items stays the same accumulator that Render clears and that GenerateJavascript places after the fixed first element of the array. Each entry still starts with ",\r\n". That matters because the entries follow the configuration object both at the top level and inside a submenu.

I keep m_Level and its handling as they are. ParseMenuXML still resets it to 0 before each top-level node. ProcessMenuItem increments it once an item with TEXT is accepted and decrements it before returning the entry. So SetOffset indentation and the sub_level choice of "0" or "subwidth-1" are still computed at the same depth as today. The early returns for non-item nodes, missing attributes, rejected scope and missing TEXT now return an empty string instead of nothing. They do so before m_Level is touched, as before. Children of an item without TEXT are still never visited, so the comment above that check stays true. The comment about the submenu's own configuration object also stays accurate, since the children's entries still begin with a comma after it.

HasChildNodes is no longer needed as a gate. ChildNodes on a node without children is an empty list, so the loop does nothing, the collected children are empty and no sub array is written. That is the same outcome as today for true leaves. For the PowerUser example the entry becomes ",\r\n\t{code:\"Tools\"}", the same as if Tools had no children in the XML. For the AdminUser the output is unchanged. The Users child returns ",\r\n\t\t{code:\"Users\", url:\"users.aspx\"}". The parent appends the sub prefix, that child string, "]" and then "}", in the same order and with the same text as the current concatenation produces.

There are a few edge cases to check. An item with a mix of hidden and visible children still gets a submenu, and it holds only the visible ones. That matches today, because hidden children already added nothing. A submenu is not dropped when its only child is an item with TEXT whose own children are all hidden. The grandchild returns an empty string, so the child becomes a leaf. The child still returns its own entry, so the parent keeps the submenu with one leaf in it. If a child can be shown but all of its descendants are hidden, that child collapses to a leaf and nothing further up is affected.

The exception path does not change. Anything thrown while loading or walking the XML is caught in ParseMenuXML and turned into ErrorMessage. Render then discards the generated script. A partly built Items is therefore never written, just as now.

Callers notice only the generated script. Items that used to carry an empty sub array now render without one, and everything else in the array is the same character for character. No public member changes. ProcessMenuItem is private, so changing it from void to returning a string affects nothing outside the class. Items keeps its protected visibility and meaning, and I adjust its summary to say that ParseMenuXML fills it from the per-item entries.

A test should build a small XML with one parent whose only child has a scope the test profile may not see. It should assert that the parent's entry contains no "sub:[". A second case should use a parent whose only child is a comment. A third case should use a parent with one visible and one hidden child. It should assert that exactly one code entry appears inside the sub array and that the array still opens with the configuration object carrying "leveloff":[0,0] for a top-level parent.

@@ -31,8 +31,9 @@
 		/// </summary>
 		public string ErrorMessage;
 		/// <summary>
-		/// Accumulates the array entries for all visible items. Each entry starts with a comma
-		/// because GenerateJavascript places Items after the fixed first element of the array.
+		/// Accumulates the array entries for all visible items; ParseMenuXML appends the entry each
+		/// top-level node returns. Each entry starts with a comma because GenerateJavascript places
+		/// Items after the fixed first element of the array.
 		/// </summary>
 		protected string Items;
 
@@ -370,7 +371,7 @@
 					// Depth is reset for each top-level node, so every root item is at level 1
 					// after ProcessMenuItem increments it.
 					m_Level = 0;
-					ProcessMenuItem(xmlTopNode);
+					Items = Items + ProcessMenuItem(xmlTopNode);
 				}
 
 			}
@@ -407,57 +408,66 @@
 			return false;
 		}
 
-		private void ProcessMenuItem(XmlNode menuItem)
+		/// <summary>
+		/// Returns the array entry for one item, including its visible descendants, or an empty
+		/// string when the item is not shown. A submenu is written only when at least one child
+		/// produces an entry, so an item whose children are all hidden, lack TEXT or are not item
+		/// elements renders as a plain leaf.
+		/// </summary>
+		private string ProcessMenuItem(XmlNode menuItem)
 		{
 			// Nodes not named item, including text and comments, are skipped together with
 			// everything below them.
 			if (menuItem.Name != "item")
-				return;
-			if (menuItem.Attributes == null) return;
+				return "";
+			if (menuItem.Attributes == null) return "";
 			// restrict menu for user profiles
 
-			if (!canProcess(menuItem)) return;
+			if (!canProcess(menuItem)) return "";
 			XmlNode text = menuItem.Attributes.GetNamedItem("TEXT");
 			XmlNode url = menuItem.Attributes.GetNamedItem("NAVIGATEURL");
 			XmlNode target = menuItem.Attributes.GetNamedItem("TARGET");
 
 			// An item without TEXT adds nothing, and its children are not visited.
-			if (text != null)
-			{
-				m_Level++;
-				string url_str = "";
-				string target_str = "";
-
-				if (url != null)
-					url_str = ", url:\"" + url.Value + "\"";
-				if (target != null)
-					target_str = ", target:\"" + target.Value + "\"";
-				Items = Items + ",\r\n" + SetOffset(m_Level) + "{code:\"" + text.Value + "\"" + url_str + target_str;
-
-				if (menuItem.HasChildNodes)
-				{
-					XmlNodeList nodeList = menuItem.ChildNodes;
-					// A submenu opened from a top-level item gets level offset [0,0]; one opened
-					// from a level 2 item gets [0,subwidth-1].
-					string sub_level = (m_Level > 1) ? "subwidth-1" : "0";
-					// The submenu array opens with its own configuration object, so the child
-					// entries appended by the recursive calls again start with a comma.
-					Items = Items + ",\r\n" + SetOffset(m_Level) + "sub:[\r\n\t" + SetOffset(m_Level) + "{\"size\":[subheight,subwidth], \"itemoff\":[subheight-1,0], \"leveloff\":[0,"
-						+ sub_level + "], \"style\":STYLE}";
-										
-					foreach (XmlNode childNode in nodeList)
-					{
-
-						ProcessMenuItem(childNode);
-
-					}
-
-					Items = Items + "]";
-
-				}
-				Items = Items + "}";
-				m_Level--;
-			}
+			if (text == null)
+				return "";
+
+			m_Level++;
+			string url_str = "";
+			string target_str = "";
+
+			if (url != null)
+				url_str = ", url:\"" + url.Value + "\"";
+			if (target != null)
+				target_str = ", target:\"" + target.Value + "\"";
+
+			StringBuilder entry = new StringBuilder();
+			entry.Append(",\r\n" + SetOffset(m_Level) + "{code:\"" + text.Value + "\"" + url_str + target_str);
+
+			// The children are collected before the submenu is opened, so that child nodes which
+			// produce no entry do not leave an empty sub array behind.
+			StringBuilder children = new StringBuilder();
+			foreach (XmlNode childNode in menuItem.ChildNodes)
+			{
+				children.Append(ProcessMenuItem(childNode));
+			}
+
+			if (children.Length > 0)
+			{
+				// A submenu opened from a top-level item gets level offset [0,0]; one opened
+				// from a level 2 item gets [0,subwidth-1].
+				string sub_level = (m_Level > 1) ? "subwidth-1" : "0";
+				// The submenu array opens with its own configuration object, so the child
+				// entries returned by the recursive calls again start with a comma.
+				entry.Append(",\r\n" + SetOffset(m_Level) + "sub:[\r\n\t" + SetOffset(m_Level) + "{\"size\":[subheight,subwidth], \"itemoff\":[subheight-1,0], \"leveloff\":[0,"
+					+ sub_level + "], \"style\":STYLE}");
+				entry.Append(children.ToString());
+				entry.Append("]");
+			}
+
+			entry.Append("}");
+			m_Level--;
+			return entry.ToString();
 		}
 
 		/// <summary>
